The chopper target goal can show progress beyond its own target. When several matching targets are destroyed before the goal is next evaluated, the tracker counts all of them, so a goal asking for three can read "4/3" and keeps that total once it is complete. The count should stop at the target, however many more targets fall, and progress should never read above it, including for trackers restored with a higher count. A tracker that is already finished when it starts should not begin listening for destroyed targets. When and how completion is reported must stay as it is.

The tracker has two moments that matter here, and they are not the same moment. OnTargetDestroyed raises m_count whenever a matching target goes down, and CheckWinningConditions later compares that count with m_targetCount. Only the second one calls ChopperTarget.UnregisterTargetDestroyedCallBack. Between the kill that reaches the target and the next evaluation, the tracker is still registered, and nothing in OnTargetDestroyed looks at the target at all.

That gap is the cause of the problem. Take m_targetCount at 3 and m_count at 2, and let two choppers be destroyed before the next check. The present increment runs twice and leaves m_count at 4. The check then sees that 4 is at least 3, unregisters and returns JustCompleted, which is the right outcome, but GetProgressDescription joins the raw numbers and gives "4/3". Since the tracker has just unregistered, no later call corrects the number, so the finished goal keeps that text.

With the count limited, the same sequence goes differently. The first kill takes m_count from 2 to 3. The second finds the target already reached and returns without touching the count. The next check still passes, because 3 is at least 3, and still returns JustCompleted. The description reads "3/3". The player gets the same completion at the same evaluation, only with a sensible number beside it.

The tempting alternative is to unregister inside OnTargetDestroyed as soon as the last needed kill arrives. I do not want that. The method runs as a callback from ChopperTarget, which probably walks a collection of registered trackers at that point, and removing an entry during that walk could throw or skip another tracker. Leaving the unregistration in CheckWinningConditions, where it already lives, and simply ignoring surplus calls avoids depending on how that collection is handled.

Another alternative is to limit only the text in GetProgressDescription. That hides the symptom but leaves the stored count wrong, and m_count is a serialized field, so the excess could travel into whatever keeps the tracker's state. I would rather make the count itself mean progress towards this goal, with the target as its upper end.

The constructor that takes explicit count and previousCount values needs the same care. It accepts whatever it is handed, so a count of 5 with a target of 3 is stored as 5 today. It is probably the route by which saved or copied trackers come back, and earlier play may well have produced such totals. Limiting both values there turns 5 into 3, while a count of 1 with the same target stays 1. The signature does not change, so callers are unaffected.

Limiting the incoming count cannot alter whether a restored tracker counts as complete. A value at or above the target is brought down to the target, or to zero when the target is negative, and still satisfies the comparison; a value below it is untouched. The previous count is treated the same way so that the two fields stay on one scale. A last reported count above the highest possible count would make no sense.

Unity can also fill m_count directly, because it carries SerializeField, and that path does not go through my limit in the constructor. For that reason the description applies the limit as well. A tracker deserialized with m_count at 4 and m_targetCount at 3 then reads "3/3" even though its field still holds 4 in memory. I prefer this to adding a deserialization callback, which would be a good deal of machinery for a display value.

Starting is the remaining place. OnStart registers unconditionally, so a tracker that begins with its target already met subscribes for events it will only ignore, until the next check removes it. Returning early in that case is consistent with the new rule. Completion is still reported, because CheckWinningConditions looks only at the numbers and does not care whether a registration exists. It does mean the unregister call can run for a tracker that never registered in this session. ChopperTarget probably tolerates that, but it should be checked.

Three places now ask whether the target is met, so I want that comparison in one small private method, used by the callback, the start and the winning check. It keeps the present operator, greater than or equal, so a count equal to the target is complete and a higher serialized count is too. The limit itself goes in a second helper, static so that the constructor can use it with its arguments.

The odd target values deserve a thought, because the count comes from bounds set on the asset. With a target of 0 the tracker is complete at once, as it is now, and the text is "0/0". A negative target would be a configuration mistake, but a plain minimum would drag a zero count down to a negative one. Flooring the limit at zero keeps such a tracker at "0/-1", which is what the present concatenation gives, so this work does not quietly alter the look of that case.

The order inside CheckWinningConditions stays as it stands: completion is tested first, then progress. The state values do not change, nor does the moment at which the tracker unregisters. The comments do need attention, though. The file header says each OnTargetDestroyed call is counted, which stops being true, and the remark about unregistering "as soon as the target is reached" really means at the next check, so I want both to say what happens.

A test should pin the gap directly: build a tracker with target 3 and count 2, call OnTargetDestroyed twice and expect "3/3", where the present code gives "4/3". A second should construct one with count 5 and target 3 and expect the same text. A third should stay below the target, going from 0 to 1 and expecting "1/3", to show that ordinary counting is untouched. If ChopperTarget can be driven in a test, it is also worth confirming that starting a finished tracker adds no registration.

@@ -2,9 +2,11 @@
  * Defines a goal asset that counts destroyed chopper targets of one ChopperTarget.Type, and builds
  * a tracker for each play of the goal. CreateTracker picks a random target count and passes the
  * type and an optional localization key to the nested tracker. The tracker registers itself with
- * ChopperTarget in OnStart and counts each OnTargetDestroyed call. It unregisters when the count
- * reaches the target or when it is finalized. CheckWinningConditions compares the count with the
- * target and with the last reported count to choose the progress state.
+ * ChopperTarget in OnStart, unless its target is already reached, and counts OnTargetDestroyed
+ * calls up to the target count. Calls beyond the target are ignored, so the progress never reads
+ * above it. The tracker unregisters when CheckWinningConditions finds the target reached or when it
+ * is finalized. CheckWinningConditions compares the count with the target and with the last
+ * reported count to choose the progress state.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,13 @@
         public class GoalTrackerKillChopperTarget : GoalTracker, ChopperTarget.IChopperTargetDestroyedCallBack
         {
             [SerializeField] private int m_targetCount;
+
+            /// <summary>
+            /// Destroyed targets that count towards this goal. Counting stops at m_targetCount, but
+            /// data serialized earlier may still hold a higher value.
+            /// </summary>
             [SerializeField] private int m_count;
+
             [SerializeField] private int m_previousCount;
             [SerializeField] private ChopperTarget.Type m_type;
 
@@ -48,8 +56,11 @@
                 int count, int previousCount, ChopperTarget.Type type, string localizationKey) : base(goalBaseId, lastProgressState)
             {
                 m_targetCount = targetCount;
-                m_count = count;
-                m_previousCount = previousCount;
+                // The values may come from a tracker that counted past its target, so both are
+                // brought back into range. This does not change whether the target counts as
+                // reached.
+                m_count = LimitToTarget(count, targetCount);
+                m_previousCount = LimitToTarget(previousCount, targetCount);
                 m_type = type;
                 m_localizationKey = localizationKey;
             }
@@ -76,9 +87,39 @@
             }
 
 
+            /// <summary>
+            /// Counts one destroyed target. The tracker stays registered until the next
+            /// CheckWinningConditions, so more targets can be destroyed after the last one that was
+            /// needed; those are ignored.
+            /// </summary>
             public void OnTargetDestroyed()
             {
+                if (HasReachedTargetCount())
+                {
+                    return;
+                }
+
                 m_count++;
+            }
+
+            /// <summary>
+            /// True once enough targets are destroyed, whether or not the completion has been
+            /// reported yet.
+            /// </summary>
+            private bool HasReachedTargetCount()
+            {
+                return m_count >= m_targetCount;
+            }
+
+            /// <summary>
+            /// Returns the count, or the target count if the count lies above it. With a target of 3,
+            /// a count of 2 stays 2 and a count of 5 becomes 3.
+            /// </summary>
+            private static int LimitToTarget(int count, int targetCount)
+            {
+                // A negative target must not pull the count below zero.
+                int limit = Mathf.Max(targetCount, 0);
+                return Mathf.Min(count, limit);
             }
 
             ChopperTarget.Type ChopperTarget.IChopperTargetDestroyedCallBack.GetType()
@@ -89,15 +130,23 @@
 
             public override void OnStart()
             {
+                // A tracker that starts with its target reached has nothing left to count. The next
+                // CheckWinningConditions reports the completion without any registration.
+                if (HasReachedTargetCount())
+                {
+                    return;
+                }
+
                 ChopperTarget.RegisterTargetDestroyedCallBack(this);
             }
 
 
             protected override EGoalProgress CheckWinningConditions()
             {
-                // Completion is checked before progress, and the tracker unregisters from
-                // ChopperTarget as soon as the target is reached.
-                if (m_count >= m_targetCount)
+                // Completion is checked before progress. The tracker unregisters from ChopperTarget
+                // here and not in OnTargetDestroyed, because that method is itself called back by
+                // ChopperTarget; until this check runs, it ignores any further targets.
+                if (HasReachedTargetCount())
                 {
                     ChopperTarget.UnregisterTargetDestroyedCallBack(this);
                     return EGoalProgress.JustCompleted;
@@ -117,7 +166,9 @@
 
             public override string GetProgressDescription()
             {
-                return m_count + "/" + m_targetCount;
+                // Unity may have deserialized a count above the target straight into the field, so
+                // the limit is applied to the shown value too.
+                return LimitToTarget(m_count, m_targetCount) + "/" + m_targetCount;
             }
 
             public override string GetGoalDescription()
